The state bar and the "no results" notification in the search panel follow different rules depending on what last touched them. A page change takes the entered pharmacy and post code into account, but a view model change ignores them, so the same search state can show or hide either view. A search that finishes does not refresh them on its own.

Both views should follow the page-change rules whatever the trigger, including busy changes. Second mode hides both; every other mode follows those rules. An empty result list must not announce "no results" while a search is running.

The panel decides the visibility of two views, notificationRequiredBar and notification, in two separate ways. SetTabsLayout works both out inline when a page is shown, and the bindings work them out again through GetLabelVisibility, GetNotificationVisibility and GetNotificationVisibilityForMode. These two sets of conditions are not the same, so the last writer wins, and what the user sees depends on the order of events rather than on the state of the search.

The difference lies in the pharmacy and post code. SetTabsLayout reads ProviderPharmacy and PostCode from ClaimFlow when it is an IPharmacySearchStep, keeps the bar visible if either is set, and shows the notification if both are set and there are no results. The binding helpers never look at those two fields. GetLabelVisibility only knows SearchMode, IsBusy and the label, and the two notification helpers only know the mode and FoundProvidersMatchingCriteria.

A concrete state makes this plain. Take mode First, not busy, pharmacy "Central", post code "1000", an empty label, null results and a null FoundProvidersMatchingCriteria. Showing page 0 makes the bar Visible, because a field is set, and the notification Visible, because both fields are set and there are no results. If the label binding then runs with the empty label, GetLabelVisibility returns Gone. If the found binding runs with null, GetValueOrDefault(true) is true and the notification also becomes Gone. Nothing about the search has changed, yet both views disappear.

There is a second gap around IsBusy. GetLabelVisibility reads it, but only when the label changes. With no pharmacy or post code, a label of "3 results" that arrives while IsBusy is still true gives Gone. When IsBusy then turns false, the label binding has no reason to run again, so the bar can stay hidden until some later label or page event. The result text is there, but the bar that should be visible is not.

The fix I want is one rule per view, used by every writer. GetStateBarVisibility and GetNotificationVisibility each take a mode and read everything else from the view model, and both SetTabsLayout and the conversions call them. Copying the pharmacy and post code checks into the three existing helpers would make them agree today, but it would leave several copies of each condition to drift apart again.

I take the page-change rules as the ones to keep, since they use more of the state and already agree with the bindings when the two fields are empty and the mode is First. Dropping the field checks instead would also be consistent, but it would throw away logic that somebody wrote deliberately for a flow that already carries a pharmacy and a post code. The common reading of those fields goes into GetSearchTerms, which keeps the fallback to empty strings when ClaimFlow is some other kind of step.

The mode has to be a parameter rather than always coming from the view model. When the pager moves, SetTabsLayout sets the visibilities before it calls SelectTab, and it is the tab selection that writes SearchMode. At that moment the view model can still hold the previous mode. So SetTabsLayout passes the mode that belongs to the page number, while the bindings pass the mode they receive or the current one. GetModeForPage holds that mapping, and OnTabSelected uses it too, so position 0 means First and any other position means Second in both places.

Applying the wider notification rule from the bindings brings one risk. An empty result list with both fields filled in is also what the panel probably looks like just after a search starts, and announcing that nothing was found at that point would be wrong. The present page code has this flaw already, because its notification condition never checks IsBusy. I therefore only draw a conclusion from an empty list when IsBusy is false. An explicit false in FoundProvidersMatchingCriteria still shows the notification even while busy, as both present paths do on the first tab, because that is an answer and not a guess.

With that guard, take the same "Central" and "1000" state but with IsBusy true. Today a page change to 0 gives a Visible notification; under the new rule it is Gone. When IsBusy becomes false with the results still empty, the notification becomes Visible, and if providers were found in the meantime and FoundProvidersMatchingCriteria is true it stays Gone. The bar is Visible throughout, since a field is set, which matches what the page code does now.

For this to work the bindings must cover the inputs that can change. The bar gets SearchMode and IsBusy next to the label, and the notification gets IsBusy next to FoundProvidersMatchingCriteria and SearchMode. Several bindings writing one target is already the pattern for the notification, and it becomes harmless once they all compute the same answer. This relies on IsBusy raising change notifications like the other bound properties, which is probably so for a view model of this kind but should be checked.

SearchResults, pharmacy and post code get no bindings of their own. Binding the results would need their exact type, and the two fields sit on the claim step behind a type test rather than on the view model itself. Instead they are read afresh each time a rule runs. A finished search probably changes IsBusy or FoundProvidersMatchingCriteria, so fresh results are picked up then, and SetTabsLayout still writes both views directly, so returning to the first page picks up fields entered since.

Modes need one decision. GetLabelVisibility hides the bar only for Second, while the notification helpers hide for anything other than First, so the enum's Third value is treated differently by the two. Bind opens tab 0 for every mode except Second, so I let Second alone hide both views. In practice OnTabSelected only ever writes First or Second, so this matters only if something else sets SearchMode to Third.

Callers should notice nothing in the API. ProviderListAdapter constructs the holder with a target, a view model and an inflated header, and that constructor keeps its signature. The changed helpers are all private, and the order in SetTabsLayout stays the same: visibility first, then the tab selection with its existing flag.

Tests should pin agreement between triggers above all. For each combination of empty and filled pharmacy and post code, a page change to 0 and a change of label, mode, busy state or found value should leave both views in the same state. Beyond that I would cover the bar appearing when IsBusy goes from true to false with "3 results" and no fields, the notification staying Gone during a search with both fields set and no explicit false, the explicit false still showing it while busy, and Second hiding both views whatever the other values are.

@@ -4,8 +4,9 @@
  * constructor calls Bind, which looks up the views and creates the pager adapter only while the
  * activity is still reachable. Bind then subscribes to tab, page and button events, selects the
  * first tab from vm.SearchMode and registers property bindings. Selecting a tab writes SearchMode
- * and moves the pager, and page changes return through SetTabsLayout. Dispose detaches the
- * bindings and events before it releases each view.
+ * and moves the pager, and page changes return through SetTabsLayout. One rule decides when the
+ * state bar shows and another when the notification shows; the bindings and the page changes
+ * share both. Dispose detaches the bindings and events before it releases each view.
  */
 using System;
 using System.Collections.Generic;
@@ -185,18 +186,26 @@
                 .WithConversion(show => ViewStateExtensions.ToGoneIfFalse(show)));
             this.AddBinding(BindingExtensions.BindPropertyPair<bool, float>(this, () => this.vm.ShowClearButton, () => this.notificationRequiredBar.WeightSum, ListStyle.Third, false, false)
                 .WithConversion(show => show ? 2f : 1f));
-            // The label value triggers this conversion, but GetLabelVisibility also reads
-            // SearchMode and IsBusy at the moment it runs.
+            // Three bindings write notificationRequiredBar.Visibility. Each is only a trigger:
+            // GetStateBarVisibility reads the whole state when it runs, so the order in which the
+            // properties change does not matter.
             this.AddBinding(BindingExtensions.BindPropertyPair<string, ViewStates>(this, () => this.vm.SearchResultStateLabel, () => this.notificationRequiredBar.Visibility, ListStyle.Third, null, null)
-                .WithConversion(label => this.GetLabelVisibility(label)));
+                .WithConversion(_ => this.GetStateBarVisibility(this.vm.SearchMode)));
+            this.AddBinding(BindingExtensions.BindPropertyPair<bool, ViewStates>(this, () => this.vm.IsBusy, () => this.notificationRequiredBar.Visibility, ListStyle.Third, false, false)
+                .WithConversion(_ => this.GetStateBarVisibility(this.vm.SearchMode)));
+            this.AddBinding(BindingExtensions.BindPropertyPair<PharmacySearchScope, ViewStates>(this, () => this.vm.SearchMode, () => this.notificationRequiredBar.Visibility, ListStyle.Third, PharmacySearchScope.First, PharmacySearchScope.First)
+                .WithConversion(mode => this.GetStateBarVisibility(mode)));
             this.AddBinding(BindingExtensions.BindPropertyPair<PharmacySearchScope, ViewStates>(this, () => this.vm.SearchMode, () => this.buttonExpand.Visibility, ListStyle.Third, PharmacySearchScope.First, PharmacySearchScope.First)
                 .WithConversion(mode => ViewStateExtensions.ToGoneIfTrue(mode == PharmacySearchScope.Second)));
-            // Two bindings write notification.Visibility, and both give the same result: visible
-            // only when the mode is First and FoundProvidersMatchingCriteria is false.
+            // Three bindings write notification.Visibility, and all give the same result because
+            // they share GetNotificationVisibility. The IsBusy binding re-reads SearchResults once
+            // a search has ended.
             this.AddBinding(BindingExtensions.BindPropertyPair<bool?, ViewStates>(this, () => this.vm.FoundProvidersMatchingCriteria, () => this.notification.Visibility, ListStyle.Third, default(bool?), default(bool?))
-                .WithConversion(found => this.GetNotificationVisibility(found)));
+                .WithConversion(_ => this.GetNotificationVisibility(this.vm.SearchMode)));
+            this.AddBinding(BindingExtensions.BindPropertyPair<bool, ViewStates>(this, () => this.vm.IsBusy, () => this.notification.Visibility, ListStyle.Third, false, false)
+                .WithConversion(_ => this.GetNotificationVisibility(this.vm.SearchMode)));
             this.AddBinding(BindingExtensions.BindPropertyPair<PharmacySearchScope, ViewStates>(this, () => this.vm.SearchMode, () => this.notification.Visibility, ListStyle.Third, PharmacySearchScope.First, PharmacySearchScope.First)
-                .WithConversion(mode => this.GetNotificationVisibilityForMode(mode)));
+                .WithConversion(mode => this.GetNotificationVisibility(mode)));
         }
 
         /// <summary>
@@ -215,9 +224,7 @@
         {
             if (sender is TabLayout tab)
             {
-                this.vm.SearchMode = tab.SelectedTabPosition == 0
-                    ? PharmacySearchScope.First
-                    : PharmacySearchScope.Second;
+                this.vm.SearchMode = GetModeForPage(tab.SelectedTabPosition);
                 this.viewPager.SetCurrentItem(tab.SelectedTabPosition, false);
             }
         }
@@ -228,47 +235,35 @@
         private void OnButtonClearClicked(object sender, EventArgs e) => this.vm.SearchCommand.Execute(PharmacySearchScope.Third);
 
         /// <summary>
-        /// Sets the bar and the notification visibility directly, outside the bindings, and then
-        /// selects the tab at that index.
+        /// Applies the visibility rules for the page's mode, outside the bindings, and then selects
+        /// the tab at that index.
         /// </summary>
         private void SetTabsLayout(int viewPageNumber, bool tabSelectionRequired = true)
         {
-            if (viewPageNumber == 0)
-            {
-                var providerPharmacy = string.Empty;
-                var providerPostCode = string.Empty;
-
-                // Pharmacy and post code are read only when ClaimFlow is an IPharmacySearchStep;
-                // otherwise both stay empty.
-                if (this.vm.ClaimFlow is IPharmacySearchStep pharmacyStep)
-                {
-                    providerPharmacy = pharmacyStep.ProviderPharmacy;
-                    providerPostCode = pharmacyStep.PostCode;
-                }
-
-                // Example: if both fields are empty, the bar is visible when the view model is not
-                // busy and the label is non-empty, and gone otherwise; if either field is set, the
-                // bar is always visible.
-                this.notificationRequiredBar.Visibility = string.IsNullOrEmpty(providerPharmacy) && string.IsNullOrEmpty(providerPostCode)
-                    ? ViewStateExtensions.ToGoneIfTrue(this.vm.IsBusy || string.IsNullOrEmpty(this.vm.SearchResultStateLabel))
-                    : ViewStates.Visible;
-
-                // Visible when results are null or empty and both fields are set; otherwise a
-                // FoundProvidersMatchingCriteria of false shows it, while true or null hides it.
-                this.notification.Visibility = (this.vm.SearchResults is null || !this.vm.SearchResults.Any()) && !string.IsNullOrEmpty(providerPharmacy) && !string.IsNullOrEmpty(providerPostCode)
-                    ? ViewStates.Visible : this.vm.FoundProvidersMatchingCriteria.HasValue ? ViewStateExtensions.ToGoneIfTrue(this.vm.FoundProvidersMatchingCriteria.Value) : ViewStates.Gone;
-            }
-            else
-            {
-                // Any page other than 0 hides both the bar and the notification.
-                this.notificationRequiredBar.Visibility = ViewStates.Gone;
-                this.notification.Visibility = ViewStates.Gone;
-            }
+            // The mode comes from the page because SearchMode may still hold the previous one until
+            // the tab is selected below.
+            this.ApplyStateVisibility(GetModeForPage(viewPageNumber));
 
             var tabAt = this.resultsTabLayout.GetTabAt(viewPageNumber);
             this.resultsTabLayout.SelectTab(tabAt, tabSelectionRequired);
         }
 
+        /// <summary>
+        /// Maps a tab or pager position to its search mode: 0 is First, any other position Second.
+        /// </summary>
+        private static PharmacySearchScope GetModeForPage(int position)
+            => position == 0 ? PharmacySearchScope.First : PharmacySearchScope.Second;
+
+        /// <summary>
+        /// Writes both views at once. This also picks up a pharmacy or post code entered since the
+        /// last update, as no binding watches those two.
+        /// </summary>
+        private void ApplyStateVisibility(PharmacySearchScope mode)
+        {
+            this.notificationRequiredBar.Visibility = this.GetStateBarVisibility(mode);
+            this.notification.Visibility = this.GetNotificationVisibility(mode);
+        }
+
         private void AddBinding(Binding2 binding) => this.bindings.Add(binding);
 
         /// <summary>
@@ -285,19 +280,59 @@
         }
 
         /// <summary>
-        /// Example: with mode First, not busy and a label of "3 results" the result is Visible; an
-        /// empty label, a busy view model or mode Second gives Gone.
-        /// </summary>
-        private ViewStates GetLabelVisibility(string label)
-            => ViewStateExtensions.ToGoneIfTrue(this.vm.SearchMode == PharmacySearchScope.Second || this.vm.IsBusy || string.IsNullOrEmpty(label));
-
-        /// <summary>
-        /// A null value counts as true here, so an unknown result keeps the notification hidden.
-        /// </summary>
-        private ViewStates GetNotificationVisibility(bool? found)
-            => ViewStateExtensions.ToGoneIfTrue(found.GetValueOrDefault(true) || this.vm.SearchMode != PharmacySearchScope.First);
-
-        private ViewStates GetNotificationVisibilityForMode(PharmacySearchScope mode)
-            => ViewStateExtensions.ToGoneIfTrue(mode != PharmacySearchScope.First || this.vm.FoundProvidersMatchingCriteria.GetValueOrDefault(true));
+        /// Pharmacy and post code are read only when ClaimFlow is an IPharmacySearchStep; otherwise
+        /// both are empty.
+        /// </summary>
+        private (string Pharmacy, string PostCode) GetSearchTerms()
+            => this.vm.ClaimFlow is IPharmacySearchStep pharmacyStep
+                ? (pharmacyStep.ProviderPharmacy, pharmacyStep.PostCode)
+                : (string.Empty, string.Empty);
+
+        /// <summary>
+        /// Mode Second gives Gone. Otherwise the bar is always visible when either search field is
+        /// set; with both empty it needs a view model that is not busy and a non-empty label.
+        /// </summary>
+        private ViewStates GetStateBarVisibility(PharmacySearchScope mode)
+        {
+            if (mode == PharmacySearchScope.Second)
+            {
+                return ViewStates.Gone;
+            }
+
+            var (pharmacy, postCode) = this.GetSearchTerms();
+            if (!string.IsNullOrEmpty(pharmacy) || !string.IsNullOrEmpty(postCode))
+            {
+                return ViewStates.Visible;
+            }
+
+            return ViewStateExtensions.ToGoneIfTrue(this.vm.IsBusy || string.IsNullOrEmpty(this.vm.SearchResultStateLabel));
+        }
+
+        /// <summary>
+        /// Mode Second gives Gone. Otherwise a FoundProvidersMatchingCriteria of false always shows
+        /// the notification; without it, both search fields must be set and the results empty.
+        /// </summary>
+        private ViewStates GetNotificationVisibility(PharmacySearchScope mode)
+        {
+            if (mode == PharmacySearchScope.Second)
+            {
+                return ViewStates.Gone;
+            }
+
+            if (this.vm.FoundProvidersMatchingCriteria == false)
+            {
+                return ViewStates.Visible;
+            }
+
+            // An empty list says nothing while the search that fills it is still running.
+            if (this.vm.IsBusy)
+            {
+                return ViewStates.Gone;
+            }
+
+            var hasResults = this.vm.SearchResults is not null && this.vm.SearchResults.Any();
+            var (pharmacy, postCode) = this.GetSearchTerms();
+            return ViewStateExtensions.ToGoneIfTrue(hasResults || string.IsNullOrEmpty(pharmacy) || string.IsNullOrEmpty(postCode));
+        }
     }
 }
